The scan guide picture on the screen before a scan takes up room every time, even for people who have long known how to load their paper. They have no way to put it away. Let the user dismiss the picture by clicking it, and bring it back by clicking the paper-setting message, which always stays on screen. The choice should be remembered the next time the screen opens and after the application restarts. Anyone who has never made a choice should keep seeing the picture as they do today.

The guide on this screen is set up unconditionally. InitializeViews loads guidance_scan_image into ScanGuideImgeView, then puts SCN_SCAN_GUIDE_PAPER_SET_MESSAGE into the label. Neither step looks at anything the user has done, so the picture appears on the first visit and on the five-hundredth alike. It is useful to someone who has just unpacked a scanner and clutter to someone who scans every morning. The need is a small, lasting choice about one picture.

The first question is where that choice lives. The class is bound to ScanBeforeViewModel, so a view model property with a binding is the obvious candidate. But SetBindings is deliberately empty, and its comment says this screen shows no view model properties of its own. Whether a decorative picture is visible on the Mac does not influence the scan, and a shared view model is probably the wrong place for it. I prefer to keep it in the view layer, in NSUserDefaults, which comes with Foundation and is already imported. The SetBindings comment should then say where the state is, so that nobody goes looking for a binding.

The second question is how the user expresses the choice. A button or a menu item needs a caption, and a caption needs a new localised string, plus a change to the nib. A click on the picture itself needs neither. The picture cannot be clicked once it is hidden, though, so something else has to bring it back. The message label is the natural handle: it belongs to the same guide and it never goes away. The cost is that nothing on screen advertises the gesture, which I accept for a convenience of this size.

I considered one toggle attached to both views and decided against it. A click recogniser that needs a single click can fire twice on a quick double click, and a toggle on the label would then show the picture and hide it again at once. Giving each view one fixed meaning avoids that: the picture always hides, the message always shows. Repeating either click sets the same value a second time, which is harmless. Clicking the message while the picture is already visible simply leaves it visible.

The stored value goes through one private property, IsGuideImageHidden. Its getter reads the defaults key and its setter writes the key and updates the Hidden flag of ScanGuideImgeView together, so the stored choice and the live view cannot drift apart on this screen. InitializeViews only needs to copy the getter into Hidden right after it assigns the image. The image is still loaded even when it is hidden, so that bringing it back is nothing more than flipping the flag.

The sense of the flag matters. BoolForKey returns false for a key that has never been written, so the stored question has to be "hidden" and not "visible". With that sense a fresh installation and an existing user who upgrades both get false, and the picture appears exactly as it does now. Storing the opposite would require registering a default value somewhere, and forgetting to do so would make the guide vanish for everybody.

Two examples make the difference concrete. Take a user with no stored value: today Hidden is never assigned by this setup and the picture shows; afterwards the getter yields false, Hidden is set to false, and the picture still shows. Now take a user who clicks the picture and reopens the screen. Today the click does nothing that this class arranges and the picture is back on the next visit. Afterwards the click writes true under ScanBeforeGuideImageHidden, the picture disappears at once, and the next InitializeViews reads true and keeps it hidden until the message is clicked.

The recognisers need some care over their lifetime. Their handlers capture the controller, and the views they are attached to hold on to the recognisers, so leaving them attached for good could keep a controller alive after the user has moved on. I therefore attach them in ViewWillAppear and remove them in ViewDidDisappear, and clear the fields at that point. A check on hideGuideImageClick keeps a second appearance without a disappearance from attaching them twice, and the matching check on the way out makes an unpaired disappearance safe. Both overrides still call the base class, which probably does its own work there.

A few points remain to be checked against the rest of the program. NSClickGestureRecognizer needs OS X 10.10, so the deployment target must be at least that. Hiding the view removes the picture, but whether the layout closes up around it depends on the nib; if plain constraints hold the place, the area stays blank, which is still calmer than the picture. If two of these screens were ever open together, the other one would pick up the choice only when it is next set up, and I consider that acceptable.

Nothing else on the screen has to move. The message text, the image name and the IsDialogViewController answer stay as they are, and Initialize, InitializeViews and SetBindings keep their names and signatures, since other code in the program uses those same names. The comment at the head of the class describes what the screen does, so it gains two sentences about the clicks and the stored choice.

A test, or a manual pass if the views cannot be driven from one, should pin down four things. With the key absent, the picture is visible after setup. With the key set to true, it is hidden after setup while the message still carries its text. A click on the picture hides it and stores true, and a click on the message shows it and stores false. Finally, after the screen has disappeared and appeared again, a double click on the message should still leave the picture visible.

@@ -2,7 +2,9 @@
  * Sets up the screen shown before a scan. It applies the preview background and border colour and
  * swaps two placeholder views for the scan settings and navigation stack child views. It also
  * fills in the guide image and the paper-setting message. The screen has no bindings of its own,
- * because its data comes from the child view models it embeds.
+ * because its data comes from the child view models it embeds. The user can put the guide image
+ * away by clicking it and bring it back by clicking the message. That choice is kept in the user
+ * defaults.
  */
 using System;
 using AppKit;
@@ -20,6 +22,15 @@
 {
 	public partial class ScanBeforeViewController : ElravoViewControllerBase
 	{
+		// User defaults key for the guide image choice. A missing key reads as false, so the image
+		// is shown until the user puts it away.
+		private const string GuideImageHiddenKey = "ScanBeforeGuideImageHidden";
+
+		// Click recognizers for the guide image and its message. They are set only while the screen
+		// is on display.
+		private NSClickGestureRecognizer hideGuideImageClick;
+		private NSClickGestureRecognizer showGuideImageClick;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -47,6 +58,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the user has put the guide image away. Setting it stores the choice and updates
+		/// the image view.
+		/// </summary>
+		private bool IsGuideImageHidden
+		{
+			get
+			{
+				return NSUserDefaults.StandardUserDefaults.BoolForKey(GuideImageHiddenKey);
+			}
+			set
+			{
+				NSUserDefaults.StandardUserDefaults.SetBool(value, GuideImageHiddenKey);
+				this.ScanGuideImgeView.Hidden = value;
+			}
+		}
+
 		public new ScanBeforeView View
 		{
 			get
@@ -72,6 +100,42 @@
 		/// </summary>
 		protected override bool IsDialogViewController { get { return false; } }
 
+		/// <summary>
+		/// Starts listening for clicks on the guide image and on its message.
+		/// </summary>
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			if (hideGuideImageClick != null)
+			{
+				return;
+			}
+
+			// Each click sets a fixed state instead of toggling, so a double click cannot undo
+			// itself.
+			hideGuideImageClick = new NSClickGestureRecognizer(() => { IsGuideImageHidden = true; });
+			showGuideImageClick = new NSClickGestureRecognizer(() => { IsGuideImageHidden = false; });
+			this.ScanGuideImgeView.AddGestureRecognizer(hideGuideImageClick);
+			this.ScanGuidePaperSetMessageLabel.AddGestureRecognizer(showGuideImageClick);
+		}
+
+		/// <summary>
+		/// Removes the click recognizers, because their handlers keep a reference to this controller.
+		/// </summary>
+		public override void ViewDidDisappear()
+		{
+			if (hideGuideImageClick != null)
+			{
+				this.ScanGuideImgeView.RemoveGestureRecognizer(hideGuideImageClick);
+				this.ScanGuidePaperSetMessageLabel.RemoveGestureRecognizer(showGuideImageClick);
+				hideGuideImageClick = null;
+				showGuideImageClick = null;
+			}
+
+			base.ViewDidDisappear();
+		}
+
 
 		protected override void InitializeViews()
 		{
@@ -90,12 +154,15 @@
             // The guide image is looked up by name in the app bundle, and the message text is a
             // fixed resource string, not a binding.
             this.ScanGuideImgeView.Image = NSImage.ImageNamed("guidance_scan_image");
+            // The image is loaded even when hidden, so that a click on the message can show it.
+            this.ScanGuideImgeView.Hidden = this.IsGuideImageHidden;
             this.ScanGuidePaperSetMessageLabel.StringValue = Resources.SCN_SCAN_GUIDE_PAPER_SET_MESSAGE;
 		}
 
 
 		/// <summary>
-		/// Left empty because this screen itself shows no view model properties.
+		/// Left empty because this screen itself shows no view model properties. Whether the guide
+		/// image is visible is kept in the user defaults, not in the view model.
 		/// </summary>
 		protected override void SetBindings()
 		{
